MethodInterceptorBase works out how to dispatch a method again on every call. An ordinary method costs two cache lookups, and one returning Task<T> costs three plus an argument array, and it reaches its handler through a type generated at run time. The answer never changes for a given method. We want the handler settled on a method's first call, later calls to do a single lookup, and no type generation in this class. Handlers, results and verbose messages stay as they are, except that a method whose handler cannot be prepared now fails before its message is written.

Invoke has one decision to make: which of three handlers serves this method. That depends only on the return type, so it is fixed for the life of a MethodInfo. The present code nevertheless spreads the answer over three memoizers and puts it back together on each call: one holds whether the return type is exactly Task, one whether it is a generic type deriving from Task, and one holds an IMethodInvocation per result type.

The ordinary synchronous method pays for this without gaining anything. Take a method GetName that returns string. Invoke asks _isAsyncMethodCache and gets false, asks _isAsyncGenericMethodCache and gets false, builds the text "Invoke method GetName.", and only then calls InvokeMethod. Two lookups return the same two negatives every time.

The generic case is the heaviest. For a CountAsync that returns Task<int>, the first lookup gives false and the second gives true. Then GenericTypeArguments.Single() gives int, the third lookup gives the invocation built for int, and the three arguments are packed into a new object[] so that the invocation can take them apart again. All of this only gets from one method of this class to another method of the same object.

What I want to store is the answer itself. The three handlers take the same parameters, MethodInfo, object[] and IMethodInvocation, and each returns a reference type: object, Task or Task<TResult>. A single private delegate type returning object therefore fits all of them, because delegate return types are covariant for reference types. One memoizer from MethodInfo to that delegate replaces all three caches, and Invoke shrinks to a lookup and a call.

For Task<T> the result type is still known only at run time, so some reflection has to stay. I keep the step that closes _genericInvoke over the result type, but I bind the outcome with CreateDelegate to this instance instead of passing it to MethodInvocationTypeBuilder. The same covariance rule applies there, so a method returning Task<int> binds to a delegate returning object. After binding, the call is typed: no array is packed, and an exception the handler throws synchronously arrives unwrapped, which MethodInfo.Invoke would not give me by default.

I considered a smaller step: keep the emitted invocation and merge just the two boolean caches into one enum. That removes one lookup but leaves a switch in Invoke, the second cache, the array and the generated type. The emitted type makes sense where the target and signature are arbitrary. Here the signature is fixed and known at compile time apart from T, which is exactly the case a bound delegate covers. Other code probably still uses MethodInvocationTypeBuilder, so I only stop calling it from here.

Dropping the emitted type probably has a side benefit. Generated code normally obeys visibility rules, so an interceptor class or a result type that is internal may be out of its reach, depending on how the builder sets up its assembly. I would have to check the builder to be sure, so I do not promise it as an outcome. A delegate made by reflection inside this class does not raise the question.

The verbose messages must survive word for word, and they differ by handler: "Invoke async method ", "Invoke generic async method " and "Invoke method ", each followed by the name and a full stop. I do not want Invoke to find out the kind again just to choose a text. So the stored delegate is a small wrapper that writes its message and then calls the real handler. The message is composed once, when the wrapper is made, and is still written on every call before the handler runs.

There is one difference in order. Today the generic message is written before the result type is extracted and the invocation is created. With the handler settled first, a failure in that preparation comes before any message. An example is a return type such as a two-parameter class deriving from Task: GenericTypeArguments.Single() throws InvalidOperationException both now and afterwards, but the line "Invoke generic async method ..." no longer precedes it. That is worth stating openly, though I would not add code to keep a log line for a call that never starts.

I keep the classification itself exactly as it is. IsAsyncMethod still compares with typeof(Task), and IsAsyncGenericMethod still accepts any generic type deriving from Task. The order matters too: the exact Task test runs first, then the generic one, then everything else. It would be tempting to narrow the second test to Task<> proper, but that changes which handler some methods reach and belongs in a separate discussion. The comment there speaks of plain Task being handled "above", which stops being true to the layout, so I reword it to name CreateHandler.

Sharing changes slightly. At present all methods returning Task<int> use one invocation, while afterwards each method has its own delegate. The number of entries follows the number of intercepted methods, as it already does in the two boolean caches, and a delegate is far lighter than a generated type. The delegates refer back to the interceptor that holds them, which is a plain cycle the garbage collector deals with. If two threads race on a first call, the memoizer may or may not build the handler twice. Either copy behaves the same, so nothing depends on it.

With CreateMethodInvocation gone, _interceptorType has no reader outside the constructor. I remove the field and let the constructor ask GetType() directly, which still finds the override on the runtime type. Derived classes are unaffected: RetryOnErrorMethodInterceptor overrides InvokeAsyncMethod and InvokeMethod with the signatures the new delegate expects, and both are virtual, so the method groups bind to its overrides.

Tests should use a small interceptor that records which handler ran. I would call a method returning string, one returning Task, one returning Task<int> and one returning Task<string>, each twice, and assert the handler, the result and the exact message on both calls. Two different methods returning Task<int> should each log their own name, which guards against a wrapper stored under the wrong key. A last case should have the generic handler throw synchronously and check that the exception type comes through unchanged.

@@ -2,8 +2,9 @@
  * Dispatches each intercepted call by return type to one of three handlers a derived interceptor
  * supplies: methods returning plain Task, methods returning Task<T>, and all others. The proxy
  * calls Invoke with the interface method, its boxed arguments and an invocation that calls the
- * real implementation. For Task<T>, T is known only at run time, so the generic handler is reached
- * through an invocation type emitted once per T and cached.
+ * real implementation. The handler is settled on the first call of a method and kept for later calls.
+ * For Task<T>, T is known only at run time, so the generic handler is closed over T by reflection
+ * and reached through a delegate bound to this interceptor.
  */
 using System;
 using System.Linq;
@@ -19,19 +20,12 @@
 
 	public abstract class MethodInterceptorBase : IMethodInterceptor
 	{
-		/// <summary>
-		/// Тип класса-интерсептора.
-		/// </summary>
-		private readonly Type _interceptorType;
+		/// <summary>Общая сигнатура трёх обработчиков: каждый из них возвращает ссылочный тип.</summary>
+		private delegate object MethodHandler(MethodInfo methodInfo, object[] parameters, IMethodInvocation invocation);
 
-		private readonly ConcurrentMemoizer<MethodInfo, bool> _isAsyncMethodCache = 
-			new ConcurrentMemoizer<MethodInfo, bool>();
-
-		private readonly ConcurrentMemoizer<MethodInfo, bool> _isAsyncGenericMethodCache = 
-			new ConcurrentMemoizer<MethodInfo, bool>();
-
-		private readonly ConcurrentMemoizer<Type, IMethodInvocation> _genericMethodInvocationCache = 
-			new ConcurrentMemoizer<Type, IMethodInvocation>();
+		/// <summary>Обработчики методов, выбранные при первом вызове каждого метода.</summary>
+		private readonly ConcurrentMemoizer<MethodInfo, MethodHandler> _handlerCache = 
+			new ConcurrentMemoizer<MethodInfo, MethodHandler>();
 
 		/// <summary>Метода обобщённого вызова интерсептора.</summary>
 		private readonly MethodInfo _genericInvoke;
@@ -44,12 +38,9 @@
 		{
 			Logger = logger;
 
-			// Т.к. этот атрибут может декларироваться в наследниках, то нам надо узнать его реальный тип.
-			_interceptorType = GetType();
-
-			// Сохраняем обобщённый метод в атрибуте, чтобы на вызывающую сторону 
-			// не тратить время на получение его каждый раз. 
-			_genericInvoke = _interceptorType.GetMethod("InvokeGenericAsyncMethod");
+			// Т.к. этот атрибут может декларироваться в наследниках, то метод ищем в его реальном типе.
+			// Сохраняем его, чтобы не тратить время на поиск для каждого перехватываемого метода.
+			_genericInvoke = GetType().GetMethod("InvokeGenericAsyncMethod");
 		}
 
 		/// <inheritdoc/>
@@ -71,31 +62,8 @@
 		/// <inheritdoc/>
 		public Object Invoke(MethodInfo methodInfo, object[] parameters, IMethodInvocation invocation)
 		{
-			// Only a return type of exactly Task goes to InvokeAsyncMethod; Task<T> fails this
-			// test and reaches the generic branch.
-			if (_isAsyncMethodCache.GetValue(methodInfo, IsAsyncMethod))
-			{
-				Logger.WriteVerbose("Invoke async method " + methodInfo.Name + ".");
-				return InvokeAsyncMethod(methodInfo, parameters, invocation);
-			}
-
-			if (_isAsyncGenericMethodCache.GetValue(methodInfo, IsAsyncGenericMethod))
-			{
-				Logger.WriteVerbose("Invoke generic async method " + methodInfo.Name + ".");
-				// For example, Task<int> gives int, and the invocation built for int is reused by
-				// every method returning Task<int>.
-				var type = methodInfo.ReturnType.GenericTypeArguments.Single();
-
-				var methodInvocation = _genericMethodInvocationCache.GetValue(type, CreateMethodInvocation);
-
-				// The emitted invocation unpacks this three-element array into the arguments of
-				// InvokeGenericAsyncMethod<T>, calls it on this instance and returns the Task<T>
-				// as object.
-				return methodInvocation.Invoke(this, new object[] { methodInfo, parameters, invocation });
-			}
-
-			Logger.WriteVerbose("Invoke method " + methodInfo.Name + ".");
-			return InvokeMethod(methodInfo, parameters, invocation);
+			var handler = _handlerCache.GetValue(methodInfo, CreateHandler);
+			return handler(methodInfo, parameters, invocation);
 		}
 
 		protected IComponentLogger Logger 
@@ -103,10 +71,40 @@
 			get; 
 		}
 
-		private IMethodInvocation CreateMethodInvocation(Type genericType)
+		private MethodHandler CreateHandler(MethodInfo methodInfo)
 		{
-			var typedInvokeMethodInfo = _genericInvoke.MakeGenericMethod(new[] { genericType });
-			return MethodInvocationTypeBuilder.CreateMethodInvocation(_interceptorType, typedInvokeMethodInfo);
+			// Only a return type of exactly Task goes to InvokeAsyncMethod; Task<T> fails this
+			// test and reaches the generic branch.
+			if (IsAsyncMethod(methodInfo))
+			{
+				return WithMessage("Invoke async method " + methodInfo.Name + ".", InvokeAsyncMethod);
+			}
+
+			if (IsAsyncGenericMethod(methodInfo))
+			{
+				return WithMessage("Invoke generic async method " + methodInfo.Name + ".", 
+					CreateGenericAsyncHandler(methodInfo));
+			}
+
+			return WithMessage("Invoke method " + methodInfo.Name + ".", InvokeMethod);
+		}
+
+		private MethodHandler CreateGenericAsyncHandler(MethodInfo methodInfo)
+		{
+			// For example, Task<int> gives int and a delegate to InvokeGenericAsyncMethod<int>.
+			var resultType = methodInfo.ReturnType.GenericTypeArguments.Single();
+			var typedInvokeMethodInfo = _genericInvoke.MakeGenericMethod(resultType);
+			return (MethodHandler)typedInvokeMethodInfo.CreateDelegate(typeof(MethodHandler), this);
+		}
+
+		/// <summary>Wraps the handler so that every call writes the message first.</summary>
+		private MethodHandler WithMessage(string message, MethodHandler handler)
+		{
+			return (methodInfo, parameters, invocation) =>
+			{
+				Logger.WriteVerbose(message);
+				return handler(methodInfo, parameters, invocation);
+			};
 		}
 
 		private static bool IsAsyncMethod(MethodInfo methodInfo)
@@ -117,8 +115,8 @@
 		private static bool IsAsyncGenericMethod(MethodInfo methodInfo)
 		{
 			var returnType = methodInfo.ReturnType;
-			// True for Task<T> and any other generic type deriving from Task; non-generic Task was
-			// already handled above.
+			// True for Task<T> and any other generic type deriving from Task; CreateHandler tests
+			// for non-generic Task before this.
 			return returnType.IsGenericType && returnType.IsSubclassOf(typeof(Task));
 		}
 	}
